Filtering and turf-list entries for bracketed IPv6 addresses, such as [::1]:25, are ignored today, so IPv6 listeners are reported without their filter flags. Take those entries into account as IPv4 ones are, so the report doesn't make filtered IPv6 bindings look unfiltered. Other entries keep their current treatment.

Both loops, the one over msExchServerBindingsFiltering and the one over msExchServerBindingsTurflist, cut each entry with stringBinding.Split(':') and then test bindingParts.Length != 4. That suits an IPv4 or empty address, which holds no colon of its own. An IPv6 address does, so the count is wrong before anything looks at the port. "[::1]:25::1" falls into six parts, "[", "", "1]", "25", "" and "1", and the length test turns it away. "10.0.0.5:25::1" gives exactly four and passes.

I want the cut to treat a leading bracketed address as one piece. A small helper, SplitFilterBinding, looks for an opening "[" at the start and the first "]". When both exist it splits only the text after the bracket and puts the address back in front of the first part. "[::1]:25::1" then gives "[::1]", "25", "" and "1", which is the four-part shape the loops already expect. "10.0.0.5:25::1" and ":25::1" have no leading bracket and still go through the plain Split, with the same parts as now.

Another way is to count from the right and join whatever stands before the last three parts. That is looser: "10.0.0.5:25:x:y:1" has five parts and is turned away today, but it would start to pass with "10.0.0.5:25" as its address. Keying on the brackets keeps the length test strict for such values, and an opening bracket that is never closed also falls back to the plain Split. A shared helper also keeps the two loops from drifting apart, since an entry must be read the same way in both for their flags to meet under one key.

The address text is kept as written, so a flag reaches a row only if the binding spells the address the same way; I do not normalise IPv6 forms. A bracketed entry with a bad flag field now gets past the length test, so it probably meets the same conversion as an IPv4 entry with that fault, which still has to be checked. Tests should pin the four parts for "[::1]:25::1", unchanged parts for IPv4 and empty addresses, and rejection of the five-part value, for both attributes. ExchangeAgent only constructs the table with a connection string, so nothing changes for it.

@@ -135,7 +135,7 @@
                             {
                                 string stringBinding = binding.ToString();
 
-                                string[] bindingParts = stringBinding.Split(':');
+                                string[] bindingParts = SplitFilterBinding(stringBinding);
 
                                 if (bindingParts.Length != 4)
                                 {
@@ -170,7 +170,7 @@
                             {
                                 string stringBinding = binding.ToString();
 
-                                string[] bindingParts = stringBinding.Split(':');
+                                string[] bindingParts = SplitFilterBinding(stringBinding);
 
                                 if (bindingParts.Length != 4)
                                 {
@@ -224,6 +224,23 @@
                 // The count covers every row added across all pages, not only the last batch.
                 return (nRowsAdded);
             } //using
+        }
+
+        /// <summary>
+        /// Splits a filtering or turf-list entry at its colons. A leading bracketed IPv6 address,
+        /// as in "[::1]:25::1", is kept whole as the first part.
+        /// </summary>
+        private static string[] SplitFilterBinding(string stringBinding)
+        {
+            int bracket = stringBinding.StartsWith("[", StringComparison.Ordinal) ? stringBinding.IndexOf(']') : -1;
+            if (bracket < 0)
+            {
+                return stringBinding.Split(':');
+            }
+
+            string[] parts = stringBinding.Substring(bracket + 1).Split(':');
+            parts[0] = stringBinding.Substring(0, bracket + 1) + parts[0];
+            return parts;
         }
 
         /// <summary>
